When a level scene is built, scripts get blank placeholders for their unwired GUITexture, GUIText, Texture and GameObject fields. Their unwired array and List fields are left null instead. In a real Unity scene a serialized array or list is never null; it is at worst empty. A script that loops over such a field, or reads its Length or Count, throws a NullReferenceException here but would work in the game. The filling should also give these collections the value a scene gives them: empty, of the right type. Fields a scene would not serialize must stay null.

Fill is how the level builder stands in for the scene's serialized data. For each public instance field of a script that is still null and not named in keepNull, it supplies a value. A GUITexture field gets a transparent texture with a small rect on the bottom edge. A GUIText field gets an empty label. A Texture field gets a bare Texture named after the field. A GameObject field gets an empty object, which stays active with an AudioSource when its name starts with "Sound" and is inactive otherwise. Any other field type falls through every branch and stays null.

That fall-through is the weakness. The scripts Fill is used on are ordinary MonoBehaviours written against the Unity inspector. In Unity, a public field of type GameObject[] or List<int> is serialized, and after loading a scene it always holds an instance. If nobody touched it in the inspector, it is an empty array or an empty list, never null. Scripts lean on that guarantee constantly. They write foreach loops over such fields, compare Length or Count against zero, or call Add on a list without creating it first. Here those same fields arrive as null, so code that is correct in the game fails in the host on its first touch of the field.

The fix belongs in Fill rather than at each call site. Fill's documented job is to give every unwired field what the scene would give it. The builder could assign empty collections script by script, the way it already wires some fields by hand. That means knowing every collection field of every script in advance, and it quietly breaks the first time a script gains a new one. Making Fill itself mirror serialization covers every script it is handed, present and future, and keeps the hand wiring for the fields whose contents actually matter.

Fill keeps its current check order. A field that already holds a value is left alone, and so is a field named in keepNull. The builder assigns real arrays (the cards, the sprites, the dino models) before it calls Fill on those scripts, so those keep their contents and are not replaced by empty ones. keepNull also still wins for collections: a script that has been shown to cope with a null list can go on being tested that way.

For arrays, the empty value has to have the field's exact type, or SetValue throws. Array.CreateInstance with the element type from GetElementType and a length of zero gives, for instance, a GameObject[] of length 0 for a GameObject[] field and a Texture[] for a Texture[] field. Jagged arrays work too: an int[][] field has element type int[], and a zero-length array of that is a valid int[][]. Multi-dimensional arrays are the exception. Unity does not serialize them, so a scene leaves them null. Array.CreateInstance with a single length would also build a rank-one array, which cannot be assigned to an int[,] field. So the array branch applies only when GetArrayRank is 1.

For lists, Unity serializes List<T> and nothing else of the generic collections. Dictionaries, HashSets and the like stay null in a real scene. The branch therefore tests for IsGenericType with a generic type definition equal to List<>, and creates the instance with Activator.CreateInstance on the field's own type. That yields a List<int> for a List<int> field and a List<GameObject> for a List<GameObject> field, each with its parameterless constructor and no elements. I spell the type as System.Collections.Generic.List<> in full, the way this file already names List, so no new using line is needed.

A public field marked [NonSerialized] is not part of the scene at all. In Unity it keeps whatever the script's own field initializer gives it, null if there is none. If Fill handed such a field an empty list, the host would be kinder than the game and could hide a real null dereference. FieldInfo.IsNotSerialized reports exactly that attribute, so both new branches skip such fields.

The existing branches do not check IsNotSerialized, and I leave them as they are. Wiring blank GUITextures into nonserialized fields is what Fill does today. Scripts and tests may depend on it, and changing it is a separate question from this one.

An example under the present lines: a script with an unwired field public GameObject[] Effects and a Start that runs foreach over Effects. Fill leaves Effects null, and the foreach throws a NullReferenceException. Under the new lines, Effects becomes an empty GameObject[] and the loop runs zero times, as it would in the game. A second example: public List<int> picked together with a method that calls picked.Add. Today the Add throws. Afterwards it adds to an empty List<int> and Count becomes 1.

The edge cases behave as follows. A field declared public int[,] grid stays null, since its rank is 2. A field marked [NonSerialized] public List<int> cache stays null. A public Dictionary<string, int> field stays null, since it is not a List. A field whose initializer already created a list, with or without contents, is not null, so Fill skips it and its contents survive. A field listed in keepNull stays null whatever its type. A field of type Texture[] gets an empty Texture[], not a blank Texture; the exact-type comparison in the Texture branch does not match the array type, and the array branch comes after it.

The comment over Fill names the types it fills. It has to say that array and List fields now become empty and that nonserialized ones are skipped. Otherwise the summary undersells what a caller of the builder will find in the scripts.

Nothing else in the builder's output changes. No new objects are created for collections, so the blank-rect counter is not advanced by them, and blank textures keep the positions they get today. Fields that are already wired, and the GUI, camera, dino and props, are built exactly as before. The only observable difference is that some public collection fields go from null to empty. Callers that build scenes and then add objects of their own, such as waypoints made under an enemy with Make, are untouched, since Make itself does not change.

A test should pin down the cases above with a small MonoBehaviour passed to Fill. It should hold a public GameObject[] field, a public List<int> field, a public int[,] field, a [NonSerialized] public List<int> field, a list field with an initializer holding one element, and a List<int> field named in keepNull. After Fill, the first two are empty instances of exactly their declared types. The rank-2 field, the nonserialized field and the keepNull field are null. The initialized list still holds its one element. A second check, on a built level, can confirm that the dino controller's model array still has the five models it was given before Fill ran.

@@ -64,8 +64,10 @@
 	/// <summary>
 	/// Gives each unwired GUITexture, GUIText, Texture or GameObject field of script a blank object
 	/// named after the field (a transparent texture with a small rect of its own along the bottom
-	/// edge; a GameObject named Sound... gets an AudioSource); the fields named in keepNull stay
-	/// unwired, as the scripts allow.
+	/// edge; a GameObject named Sound... gets an AudioSource), and each unwired one-dimensional
+	/// array or List field an empty one of its type, as a scene's are never null (the
+	/// [NonSerialized] ones, which a scene leaves null, stay null); the fields named in keepNull
+	/// stay unwired, as the scripts allow.
 	/// </summary>
 	static void Fill(object script, params string[] keepNull)
 	{
@@ -81,6 +83,11 @@
 				blank.SetActive(f.Name.StartsWith("Sound"));
 				f.SetValue(script, blank);
 			}
+			else if (f.IsNotSerialized) continue;
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+				f.SetValue(script, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+				f.SetValue(script, Activator.CreateInstance(f.FieldType));
 		}
 	}
 
